The upgrade panel is meant to connect its coin and star buttons again after every scene change, but it only does so for some transitions. Entering scene 0 reconnects, and so does the first game scene after scene 0. Moving from one game scene straight to another does nothing, because game scenes are only checked while the last connected scene was 0. The two counters and the nine hand-written listener blocks also make this hard to follow and easy to get wrong. Every change of active scene should reconnect the buttons once, whatever the order of scenes.

Today `Start` records the active build index in `currentScene`, connects the buttons, and then resets both `updateCount` and `updateCountInGame` to 0. `Update` has two separate checks. The first reconnects whenever the active scene is 0 and `updateCount` is 0. The second reconnects only while `currentScene` is 0, the active index is above 0 and `updateCountInGame` is 0. After each reconnect the matching counter goes to 1 and the other goes back to 0.

The gap comes from the guard `if (currentScene == 0)`. Once the panel has reconnected in a game scene, `currentScene` holds that scene's index, so the guard stays false until scene 0 comes back. Take the sequence 0, 2, 3. Under the present lines, scene 0 reconnects on the first frame and sets `updateCount` to 1. Scene 2 passes the guard, reconnects, logs "Add listener", and sets `currentScene` to 2 and `updateCountInGame` to 1. Scene 3 then fails the guard, so nothing happens: the panel keeps the listeners it got in scene 2. The comment above the guard admits the same thing for runs that start in a game scene. Starting in scene 1 and moving to scene 2 never reconnects at all. This breaks the class summary, which promises to connect the buttons again after a scene change.

The counters are a roundabout way to answer one question: has the active scene changed since the buttons were last connected? `currentScene` already holds the answer if it is kept honest. I want `Update` to read the active build index once, compare it with `currentScene`, and reconnect when they differ. That covers 0 to game, game to 0, game to game, and a start in any scene, all with one comparison. Under the new lines, the sequence 0, 2, 3 reconnects three times: once in `Start` for 0, and once each on the first frames of 2 and 3. Starting in scene 1 and moving to 2 reconnects in `Start` and again on the first frame of 2.

I put the bookkeeping in one small method that takes the build index. It stores it in `currentScene`, calls `ButtonAddListener`, and sets the counters. `Start` and `Update` both call it, so they cannot drift apart. `currentScene` starts at -1 so it never matches a real build index before the first connection. `Start` connects right away anyway, so -1 mostly documents the state rather than driving it.

`updateCount` and `updateCountInGame` are public, so the inspector or other scripts may read them. I keep them and keep their observable meaning. While the buttons are connected in scene 0, `updateCount` is 1 and `updateCountInGame` is 0. In any other scene it is the other way round. The one difference: a run that starts in a game scene now shows `updateCountInGame` as 1 right after `Start`, where it used to stay 0. That value is now true, so I accept the change. The "Add listener" message stays with the same text. It now appears on every connection in a game scene, including the first one in `Start` and game-to-game moves, which is exactly when a connection happens now. The old comments that explain the counters and the "only checked after scene 0" rule become false, so I replace them with one comment on the field that says what the counters mean now.

I also considered subscribing to `SceneManager.activeSceneChanged` instead of polling. It avoids a comparison every frame. But it needs matching subscribe and unsubscribe calls in `OnEnable` and `OnDisable`. A forgotten unsubscribe on a destroyed panel would leave a handler calling into a dead object. The existing code already polls `GetActiveScene()` every frame, and one integer comparison costs nothing. Polling also behaves the same whether the panel survives scene loads or is created fresh in each scene. `Menu` adds the component at runtime with `AddComponent`, and either way `Start` runs before the first `Update`.

The second half of the weakness is `ButtonAddListener` itself. The nine child names appear twice: once in the array used for `RemoveAllListeners`, and again in nine near-identical `AddListener` blocks. Adding a tenth upgrade means editing two places that nothing ties together. Miss the removal list and that button fires twice after a reconnect. Miss the add and the button is cleared and left dead. I replace both with a single static table. It is a `Dictionary<string, UnityAction>` keyed by child name, whose values are the same upgrade calls. `ButtonAddListener` then loops over it once: it finds the child, removes its runtime listeners and adds the table's action. This needs `System.Collections.Generic` and `UnityEngine.Events`, so both imports come in.

Each lambda in the table still resolves `Upgrades.Instance` when it is clicked, not when the table is built, so a static field does not capture a stale instance. The same delegate object is added again on every reconnect. `RemoveAllListeners` runs right before, so each click still performs its upgrade exactly once, and the doc comment on `ButtonAddListener` stays true. The note that child names must match the scene moves to the table, which is now where the names live.

The order of work changes slightly. The old code cleared all nine buttons first and then added all nine listeners. The new loop clears and adds button by button. The end state is identical: each button has exactly one runtime listener for its own upgrade. Which buttons get listeners is unordered with respect to each other, so dictionary order does not matter. If a child is missing, the lookup probably fails at that button in both versions. I leave that behaviour alone because it is not what this task is about.

One more difference comes from `Start` no longer resetting the counters after connecting. The old code connected in `Start` and zeroed `updateCount`, so in scene 0 `Update` connected a second time on the first frame. The new code connects once, because `currentScene` already equals 0 when `Update` runs. The result on the buttons is the same, with one wasted pass gone.

A test should load scenes in the order 0, 2, 3, 0, 1 and check after each that every one of the nine buttons has exactly one runtime listener. It should check that `currentScene`, `updateCount` and `updateCountInGame` match the scene. It should check that a click on "CH+" calls `CoinHpUp` once. It should also start directly in scene 1, move to scene 2, and confirm that the second scene reconnects and that `updateCountInGame` reads 1 in both.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
+using System.Collections.Generic;
 
 /// <summary>
 /// Connects the coin and star upgrade buttons under this object to Upgrades, and connects them
@@ -9,105 +11,75 @@
 public class CheckButton : MonoBehaviour
 {
     /// <summary>
-    /// The counters make sure listeners are added only once per scene switch: updateCount for scene
-    /// 0, updateCountInGame for any other scene.
+    /// Each upgrade button under this object, by child name, with the upgrade it performs. The
+    /// child names must match the scene exactly.
     /// </summary>
-    int currentScene;
+    static readonly Dictionary<string, UnityAction> upgradeButtons = new Dictionary<string, UnityAction> {
+        { "CH+", () => Upgrades.Instance.CoinHpUp() },
+        { "CA+", () => Upgrades.Instance.CoinAtkUp() },
+        { "CS+", () => Upgrades.Instance.CoinSpdUp() },
+        { "CDf+", () => Upgrades.Instance.CoinDefUp() },
+        { "CRg+", () => Upgrades.Instance.CoinRegenUp() },
+        { "SH+", () => Upgrades.Instance.StarHpUp() },
+        { "SA+", () => Upgrades.Instance.StarAtkUp() },
+        { "SS+", () => Upgrades.Instance.StarSpdUp() },
+        { "SDf+", () => Upgrades.Instance.StarDefUp() }
+    };
+
+    /// <summary>
+    /// Build index of the scene the buttons were last connected in, or -1 before the first
+    /// connection. updateCount is 1 while they are connected in scene 0 and updateCountInGame is 1
+    /// while they are connected in any other scene; the other counter is 0.
+    /// </summary>
+    int currentScene = -1;
     public int updateCount;
     public int updateCountInGame;
     // Start is called before the first frame update
     void Start()
     {
-        currentScene = SceneManager.GetActiveScene().buildIndex;
-
-        ButtonAddListener();
-
-        updateCount = 0;    //for character scene
-        updateCountInGame = 0; //for in game scene (with coin)
+        ConnectForScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     // Update is called once per frame
     void Update()
     {
         //Check if scene changed
-        if (SceneManager.GetActiveScene().buildIndex == 0 && updateCount == 0) {
-            currentScene = 0;
-            ButtonAddListener();
+        int activeScene = SceneManager.GetActiveScene().buildIndex;
+        if (activeScene != currentScene) {
+            ConnectForScene(activeScene);
+        }
+    }
 
-            updateCount++;
+    /// <summary>
+    /// Connects the buttons again for the scene with the given build index and sets the counters
+    /// to match.
+    /// </summary>
+    void ConnectForScene(int scene)
+    {
+        currentScene = scene;
+        ButtonAddListener();
 
+        if (scene == 0) {
+            updateCount = 1;    //for character scene
             updateCountInGame = 0;
-        }
-
-        // Game scenes are only checked after scene 0 has been seen. A run that starts in a game
-        // scene connects only through Start.
-        if (currentScene == 0) {
-            //Check if scene changed
-            if (SceneManager.GetActiveScene().buildIndex > 0 && updateCountInGame == 0) {
-                currentScene = SceneManager.GetActiveScene().buildIndex;
-                ButtonAddListener();
-                Debug.Log("Add listener");
-
-                updateCountInGame++;
-
-                updateCount = 0;
-            }
+        } else {
+            Debug.Log("Add listener");
+            updateCountInGame = 1; //for in game scene (with coin)
+            updateCount = 0;
         }
     }
 
     /// <summary>
     /// The listeners added earlier are removed first, so a button that is connected again still
-    /// performs its upgrade once a click. The child names must match the scene exactly.
+    /// performs its upgrade once a click.
     /// </summary>
     void ButtonAddListener()
     {
-        foreach (string button in new string[] { "CH+", "CA+", "CS+", "CDf+", "CRg+", "SH+", "SA+", "SS+", "SDf+" })
-            Upgrades.getChildGameObject(gameObject, button).GetComponent<Button>().onClick.RemoveAllListeners();
-
         //Button on Click Listener
-        Upgrades.getChildGameObject(gameObject, "CH+").gameObject.GetComponent<Button>().onClick.AddListener(() => {
-                Upgrades.Instance.CoinHpUp();
-            }
-        );
-
-        Upgrades.getChildGameObject(gameObject, "CA+").gameObject.GetComponent<Button>().onClick.AddListener(() => {
-            Upgrades.Instance.CoinAtkUp();
+        foreach (KeyValuePair<string, UnityAction> upgrade in upgradeButtons) {
+            Button button = Upgrades.getChildGameObject(gameObject, upgrade.Key).GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(upgrade.Value);
         }
-        );
-
-        Upgrades.getChildGameObject(gameObject, "CS+").gameObject.GetComponent<Button>().onClick.AddListener(() => {
-            Upgrades.Instance.CoinSpdUp();
-        }
-        );
-
-        Upgrades.getChildGameObject(gameObject, "CDf+").gameObject.GetComponent<Button>().onClick.AddListener(() => {
-            Upgrades.Instance.CoinDefUp();
-        }
-        );
-
-        Upgrades.getChildGameObject(gameObject, "CRg+").gameObject.GetComponent<Button>().onClick.AddListener(() => {
-            Upgrades.Instance.CoinRegenUp();
-        }
-        );
-
-        Upgrades.getChildGameObject(gameObject, "SH+").gameObject.GetComponent<Button>().onClick.AddListener(() => {
-            Upgrades.Instance.StarHpUp();
-        }
-        );
-
-        Upgrades.getChildGameObject(gameObject, "SA+").gameObject.GetComponent<Button>().onClick.AddListener(() => {
-            Upgrades.Instance.StarAtkUp();
-        }
-        );
-
-        Upgrades.getChildGameObject(gameObject, "SS+").gameObject.GetComponent<Button>().onClick.AddListener(() => {
-            Upgrades.Instance.StarSpdUp();
-        }
-        );
-
-        Upgrades.getChildGameObject(gameObject, "SDf+").gameObject.GetComponent<Button>().onClick.AddListener(() => {
-            Upgrades.Instance.StarDefUp();
-        }
-        );
     }
 }
